When the member popup has to ask the server for someone's info, it opens the wait dialog and then depends entirely on an answer coming. If none comes, the dialog stays up for good. Hiding the popup does not end the wait either, and a late answer can later fill in the wrong member's numbers.

The wait should end after a reasonable time with the usual network error tip, and hiding the popup should close it. Only info for the member on display may be shown; other replies are ignored silently. Until info arrives, the previous member's level, HP, MP and icon should not be displayed.

The popup tracks a wait with two private fields, m_iswaite and m_waitetime. The request branch sets them to true and 0, and Update sets them back to false and 0 when a reply is handled. Nothing in those places advances the time or tests the flag, so the bookkeeping for a timeout exists while the timeout itself does not. That is the gap I want to close, and the fields are already the right ones for it.

The consequence follows directly from Update. The only call there to C_WaiteControl.HideDialog sits behind g_reciveuser, which is raised from outside when a response is processed. If the response is lost, g_reciveuser stays false, the body never runs, and the dialog opened by the request stays on screen. Since a wait dialog probably blocks input, the player may have no way out of it.

The second weakness is that a reply is accepted without asking whom it is about. Update checks g_recivetype and whether g_resultuser is null, then passes the info straight to showuserinfo. The flag and the result are static, so they outlive any one opening of the popup. hide only deactivates the game object, and Unity does not call Update on an inactive object, so a reply that lands while the popup is hidden simply sits there until the next opening.

Take two members, Kori with a maximum HP of 300 and Belo with 180. The popup asks for Kori and is hidden before the answer comes, and then the answer sets g_resultuser to Kori and raises g_reciveuser. The player opens Belo, whose info is not cached. Today the request for Belo goes out, the dialog opens, and the next Update finds the flag already true: it closes the dialog and writes Kori's 300 into the popup that belongs to Belo. If Belo is cached, no later reply comes to correct it.

With the new lines the same sequence ends differently. Hiding the popup closes the dialog and forgets Kori. Opening Belo without cached info clears g_reciveuser and g_resultuser before the request is sent, so Kori's answer is gone. If Belo is cached, no request is made and m_waitname is null, so Update takes the leftover reply, finds nobody waiting for it and drops it. Belo's 180 stays in place either way.

Now the lost answer. Today, after Kori is requested and nothing returns, m_waitetime is still 0 a minute later and the dialog is still open. With the new lines Update adds Time.deltaTime while m_iswaite is true, and once the total reaches 10 seconds it closes the dialog and shows the same tip that a null result produces. The popup itself stays open, because its buttons do not depend on the numbers being there.

A timeout makes late answers more likely to matter, because the player can act again while the first request is still under way. So I keep the requested name in m_waitname after the time runs out. If Kori's info arrives after 12 seconds and the popup still shows Kori, it fills in without any dialog. If the player has moved on to Belo, the names differ and the reply is dropped while the wait for Belo continues.

I compare by name rather than by id. The cache lookup right above the request already uses C_TeamPanelManager.g_username as its key, and the info carries m_username, so the name is the identity this branch already relies on. The id sent with the request is g_clickid, and I do not know that the reply's id is always filled in the same form. It still has to be checked that the server returns the name exactly as the team entry holds it, since a difference would turn a good answer into a timeout.

A failed reply carries no info and therefore no name. ResFrom raises g_reciveuser, as I know the program, and that is probably the failure path; today it could show whatever g_resultuser held from an earlier success. Clearing the result both when a request starts and when Update takes a reply means such a signal arrives as null and gives the tip. I count it against the open wait, and without an open wait it passes silently, so a timeout is never followed by a second tip. A late failure of an older request can still end a newer wait early, which I accept because nothing in it tells the two apart.

The order in the request branch matters. The static fields must be reset and m_waitname set before getTheOtherPlayerInfo is called, not after. If the call fails at once, or a response is processed elsewhere before the next line runs, clearing afterwards would erase a real answer and leave the popup waiting out the full limit. In Update the reply is likewise handled before the clock, so an answer that arrives in the very frame where the limit is reached wins over the timeout.

Ending a wait belongs in one place, since the reply, the timeout, a new opening and hide all need it. That shared step closes the dialog only when this popup is actually waiting. Today Update closes it for any type 1 reply, which could take down a dialog that another screen opened, whereas hide may well be called when nothing is pending. I considered OnDisable instead of hide, but it also runs when a scene is torn down, when the dialog may already be gone, and the explicit method is the path the team panel uses.

The labels need attention too. During the wait the name label already shows the new member, but the mp and hp labels and m_touxiang keep what was last written, so with a failed request the popup would pair Belo's name with Kori's numbers indefinitely. I set the numbers to "--" when a request starts and switch the icon off by disabling the sprite component. Assigning an empty sprite name is less safe, because some NGUI versions fall back to another sprite in the atlas. showuserinfo turns the icon on again, so every path that shows real info restores it.

For the clock I use Time.deltaTime and a private constant. Scaled time stops if the game is paused through the time scale, but the wait then merely takes longer, and an application that returns from the background does not find its request expired at once. I see no reason to put the limit in the inspector, where existing prefabs would have to carry another value. The static fields keep their names and types, so the code that assigns them goes on compiling and working as it does.

A test should pin down five cases: no reply for 10 seconds closes the dialog and gives exactly one tip; a matching reply before then fills the labels and gives no tip; a reply for another name during a wait changes nothing and leaves the dialog open; hiding during a wait closes the dialog, and a reply that lands afterwards does not show up at the next opening; a null result during a wait gives the tip at once. It is also worth checking that the icon is back after opening a cached member straight after a failed request.

@@ -3,7 +3,9 @@
  * and profession icon beside a stack of buttons chosen by who was picked. show reads the selection
  * from C_TeamPanelManager's static fields. For the local player it builds the info from
  * Z_Player_Manager; for anyone else it uses cached info, or asks NetworkManager and opens the wait
- * dialog. Update polls the static reply flags and shows the result once it arrives. Buttons are
+ * dialog. Update polls the static reply flags and shows the result once it arrives, provided it is
+ * about the member on display. A wait that takes too long ends with the network error tip, and
+ * hiding the popup ends it silently. Buttons are
  * laid out top-down in 40-unit steps, and the background is stretched to fit them.
  */
 using UnityEngine;
@@ -32,16 +34,26 @@
 
     /// <summary>
     /// Reply handshake read by Update. Nothing in this class sets g_reciveuser to true, and Update
-    /// clears it after handling a type 1 reply.
+    /// clears it for every type 1 reply, shown or dropped. A new request clears it as well.
     /// </summary>
     public static int g_recivetype = 1;
     public static bool g_reciveuser = false;
 
+	/// <summary>
+	/// Seconds to wait for a reply before giving up.
+	/// </summary>
+	const float WAITE_LIMIT = 10f;
+
 	bool m_iswaite = false;
 	float m_waitetime = 0;
+	/// <summary>
+	/// Name of the member whose info was requested, or null when no reply is wanted. It outlives
+	/// the timeout, so a late reply can still fill the popup of the same member.
+	/// </summary>
+	string m_waitname = null;
     /// <summary>
-    /// Info delivered with the reply. A null value produces the network error tip instead of
-    /// filling the labels.
+    /// Info delivered with the reply. A null value produces the network error tip if a request is
+    /// still waiting. Update clears it when it takes the reply.
     /// </summary>
     public static C_Player_showInfo g_resultuser;
 
@@ -52,23 +64,57 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if(g_reciveuser){
-			if(g_recivetype == 1){
-				C_WaiteControl.HideDialog();
-				m_iswaite = false;
-				m_waitetime = 0;
-                g_reciveuser = false;
-                if (g_resultuser == null)
-                {
-                    Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("wangluocuowuqingxianquerenwangluoqiangkuangranhouzaijixujinxingcaozuo"), 0);
-                }
-                else 
-                {
-                    showuserinfo(g_resultuser);
-                }
-			}
-		}
-	}
+		if(g_reciveuser && g_recivetype == 1){
+			C_Player_showInfo result = g_resultuser;
+			g_reciveuser = false;
+			g_resultuser = null;
+			takereply(result);
+		}
+		if(m_iswaite){
+			m_waitetime += Time.deltaTime;
+			if(m_waitetime >= WAITE_LIMIT){
+				waitefailed();
+			}
+		}
+	}
+
+	// Shows a reply if it is about the requested member, and drops it otherwise.
+	void takereply(C_Player_showInfo result){
+		if(result == null){
+			// A failed reply names nobody, so it counts against the open wait, if there is one.
+			if(m_iswaite){
+				waitefailed();
+			}
+			return;
+		}
+		if(m_waitname == null || result.m_username != m_waitname){
+			return;
+		}
+		dropwaite();
+		showuserinfo(result);
+	}
+
+	// Ends the wait with the network error tip. The popup stays open and its buttons still work.
+	void waitefailed(){
+		stopwaite();
+		Z_Tip_Manager.getInstants().StartTipLabel(Z_Tools.ui_chars_get("wangluocuowuqingxianquerenwangluoqiangkuangranhouzaijixujinxingcaozuo"), 0);
+	}
+
+	// Closes the wait dialog only if this popup is waiting, as other screens may use it too.
+	void stopwaite(){
+		if(m_iswaite){
+			C_WaiteControl.HideDialog();
+		}
+		m_iswaite = false;
+		m_waitetime = 0;
+	}
+
+	// Ends the wait and forgets the requested member, so a later reply is dropped.
+	void dropwaite(){
+		stopwaite();
+		m_waitname = null;
+	}
+
     public void SetTarg(GameObject parentobj)
     {
         for (int i = 0; i < m_buttonmes.Length; i++)
@@ -78,6 +124,8 @@
     }
 	public void show(GameObject showobj){
 		gameObject.SetActive(true);
+		// A request made for the member picked before must not reach this one.
+		dropwaite();
         m_namelabel.text = C_TeamPanelManager.g_username;
 		if(C_TeamPanelManager.g_usieid.Equals(Z_Player_Manager.getInstants().getU_id())){
             C_Player_showInfo info = new C_Player_showInfo();
@@ -96,7 +144,12 @@
             C_Player_showInfo inf = C_Player_showInfoManager.getInstants().GetShowinfo(C_TeamPanelManager.g_username);
             if (inf == null)
             {
+                showwaiteinfo();
+                // Reset before the request goes out, so that even an immediate reply is kept.
                 g_recivetype = 1;
+                g_reciveuser = false;
+                g_resultuser = null;
+                m_waitname = C_TeamPanelManager.g_username;
                 NetworkManager.getInstants().getTheOtherPlayerInfo(C_TeamPanelManager.g_clickid, "simple");
                 C_WaiteControl.ShowDialog();
                 m_waitetime = 0;
@@ -170,9 +223,21 @@
         m_hplabel.text = showinfo.m_MaxHp + "";
         // The avatar sprite name is icon_0 followed by the profession value.
         m_touxiang.spriteName = "icon_0" + showinfo.getM_profession();
+        m_touxiang.enabled = true;
+    }
+
+    // Blanks what the previous member left behind until the requested info arrives.
+    void showwaiteinfo()
+    {
+        m_lvlabel.text = "--";
+        m_mplabel.text = "--";
+        m_hplabel.text = "--";
+        m_touxiang.enabled = false;
     }
 	public void hide()
 	{
+		// Update does not run while the popup is hidden, so the wait has to end here.
+		dropwaite();
 		gameObject.SetActive(false);
 	}
 }
